The price control says several simple things more than once. Gaining and losing focus each carry their own version of the rule for choosing between the input panel and the numeric keyboard, so the two can drift apart. The total, the Enter key check and the plain pass-through properties also take more structure than their logic needs. Please reduce this so that each rule is stated once and the class reads quickly. Callers must notice nothing: the same public members, panel requests, keyboard visibility, total text and Enter handling as today in ordinary use.

The part that matters most is the pair of focus handlers. textBoxNumeric_GotFocus works out whether NumericKeyboardSIP is assigned, asks for the panel through ChangeInputPanel only when it is not, and otherwise makes the keyboard visible. textBoxNumeric_LostFocus always asks for the panel to be disabled and hides the keyboard if there is one. These are two halves of one rule, yet they are written in different shapes: one stores the null test in a local called isPanel, the other tests the property directly.

That difference is what makes the code awkward. The name isPanel is true when a keyboard is assigned, which is precisely when the panel is not wanted, so the reader has to invert it in ChangeInputPanel(!isPanel). Anyone who changes how the keyboard is shown also has to remember the other handler, and nothing ties the two together.

I want one method that takes whether input is active and derives both effects from it. The panel is wanted when input is active and no keyboard is assigned; the keyboard, if assigned, is visible exactly when input is active. The two handlers then pass true and false. I call it SetInputActive, and a short comment above it records why the panel and the keyboard exclude each other, because that is the one fact the expression does not explain by itself.

Working it through with no keyboard assigned: on focus the present lines give isPanel as false, call ChangeInputPanel(true) and touch no keyboard. The new lines evaluate true && true, call ChangeInputPanel(true) and skip the visibility assignment. With a keyboard assigned, the present lines call ChangeInputPanel(false) and set Visible to true; the new ones evaluate true && false, so the request is again false, and Visible receives true. On losing focus the new argument is false whatever is assigned, and Visible receives false, which matches the present handler in both cases.

The order stays the same too: the panel request goes out first, the keyboard follows. There is one corner worth being honest about. The present focus handler remembers the null test from before the request, while the loss handler reads the property after it. I read the property afresh in the shared method, so losing focus is identical. Gaining focus differs only if whatever reacts to the request switches NumericKeyboardSIP between null and a keyboard in the middle of the call. Today, clearing it at that moment would end in a null reference, and assigning one would leave it unshown; with the fresh read, the first is harmless and the second shows the keyboard.

I considered keeping a local captured up front instead, which would preserve the focus side exactly. It would move the oddity to the loss side, where clearing the property during the request would start to throw although it does not today. Reading afresh is the safer of the two and needs no extra variable. ProductToForm does assign the keyboard and subscribe to InputPanelChange, but its handler probably only switches the panel on and off, so I do not expect either corner to occur; that is worth a quick check.

Next is the total. textBoxNumeric_TextChanged contains nothing but a call to SetTotalPrice, and SetTotalPrice is a single assignment with a comment on the currency format. The hop adds a name but no decision, so I let the handler do the assignment itself and keep the comment next to it. For quantity 3 and price 1.5 the product is 4.5 before and after, formatted with "c" under the current culture. SetTotalPrice has no access modifier, so it is private and only this class could call it. Designer code probably does not, and the build would say so at once if it did.

I keep the handler rather than the helper because the handler's name is probably what designer code hooks up to the text boxes. The same reasoning applies to the two focus handlers and to ProductToBuyView_KeyUp: their names and signatures stay, even though the last one reads oddly for this control. Renaming it would reach beyond this class for no gain in logic.

In ProductToBuyView_KeyUp, two nested conditions guard one statement, with no else on either level. They collapse into one condition, keeping the focus test first and the key test second. The parentheses around the focus test are essential, since && binds tighter than ||; without them, any key released while the price box has focus would be marked as handled. With the quantity box focused, releasing Enter sets Handled under both forms, while releasing Tab leaves it alone under both.

Then there are the properties. Quantity, Price, UnitLabelText and MarketColor each forward to one child control, but every accessor takes at least four lines to say so. With single-line accessors each property becomes a pair that can be compared at a glance, and the substance of the class is no longer buried between braces. The expressions themselves do not change: Quantity still reads textBoxQuantity.Value and writes value.ToString(), and Price does the same with its own box.

I thought about a shared helper for the two numeric setters, since both convert with ToString(). It would replace one short statement with one short call and add a method on top, so it would be more code for less clarity. What is really lopsided there is the comment: the remark that writing the text raises TextChanged sits only in the Quantity setter, although both boxes feed the total. I move it above Quantity and word it for both properties, so a reader of Price does not wonder whether the total follows.

Callers keep what they rely on. The forms that host this control set Price and Quantity to zero, set UnitLabelText and MarketColor, and assign NumericKeyboardSIP, sometimes as null. Those names, types and accessors are all unchanged, so existing assignments such as Quantity = 0F still convert to double as before. I stay with ordinary accessor blocks and plain null tests rather than newer shorthand, because the project may well target an older compiler.

A test should pin the focus rule as a small table: keyboard absent or present, focus gained or lost, checking the value of the panel request and, where there is a keyboard, its visibility. Beyond that, I would set Quantity to 3 and Price to 1.5 and compare the total with 4.5 formatted by "c" under a fixed culture, read both properties back, and release Enter and one other key with a box focused. Since nothing is meant to change, each of those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -34,17 +34,21 @@
 
         void textBoxNumeric_GotFocus(object sender, EventArgs e)
         {
-            bool isPanel = NumericKeyboardSIP != null;
-            ChangeInputPanel(!isPanel);
-            if (isPanel)
-                NumericKeyboardSIP.Visible = true;
+            SetInputActive(true);
         }
 
         void textBoxNumeric_LostFocus(object sender, EventArgs e)
         {
-            ChangeInputPanel(false);
+            SetInputActive(false);
+        }
+
+        // An assigned keyboard takes the place of the input panel, so the panel is only asked for
+        // when there is no keyboard to show.
+        void SetInputActive(bool isActive)
+        {
+            ChangeInputPanel(isActive && NumericKeyboardSIP == null);
             if (NumericKeyboardSIP != null)
-                NumericKeyboardSIP.Visible = false;
+                NumericKeyboardSIP.Visible = isActive;
         }
 
         void ChangeInputPanel(bool isEnable)
@@ -55,11 +59,6 @@
 
         void textBoxNumeric_TextChanged(object sender, EventArgs e)
         {
-            SetTotalPrice();
-        }
-
-        void SetTotalPrice()
-        {
             // The "c" format uses the current culture; e.g. quantity 3 and price 1.5 give 4.5
             // shown with that culture's currency symbol and decimals.
             labelPriceTotalCurrency.Text = (textBoxQuantity.Value * textBoxPrice.Value).ToString("c");
@@ -67,48 +66,28 @@
 
         private void ProductToBuyView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (textBoxPrice.Focused || textBoxQuantity.Focused) 
-            {
-                if (e.KeyCode == Keys.Enter)
-                    e.Handled = true;
-            }
+            if ((textBoxPrice.Focused || textBoxQuantity.Focused) && e.KeyCode == Keys.Enter)
+                e.Handled = true;
         }
 
+        // Setting Quantity or Price writes the text of its box, which raises TextChanged when it
+        // differs and so recomputes the total.
         public double Quantity
         {
-            get
-            {
-                return textBoxQuantity.Value;
-            }
-            set
-            {
-                // Writing the text raises TextChanged when it differs, which recomputes the total.
-                textBoxQuantity.Text = value.ToString();
-            }
+            get { return textBoxQuantity.Value; }
+            set { textBoxQuantity.Text = value.ToString(); }
         }
 
         public double Price
         {
-            get
-            {
-                return textBoxPrice.Value;
-            }
-            set
-            {
-                textBoxPrice.Text = value.ToString();
-            }
+            get { return textBoxPrice.Value; }
+            set { textBoxPrice.Text = value.ToString(); }
         }
 
         public string UnitLabelText
         {
-            get
-            {
-                return labelUnit.Text;
-            }
-            set
-            {
-                labelUnit.Text = value;
-            }
+            get { return labelUnit.Text; }
+            set { labelUnit.Text = value; }
         }
 
         private void PriceUserControl_MouseDown(object sender, MouseEventArgs e)
@@ -120,14 +99,8 @@
 
         public Color MarketColor
         {
-            get
-            {
-                return panelMarket.BackColor;
-            }
-            set
-            {
-                panelMarket.BackColor = value;
-            }
+            get { return panelMarket.BackColor; }
+            set { panelMarket.BackColor = value; }
         }
 
     }
